Every health change made by this action goes through the target's divine shield, so there is no way to write a piercing effect that ignores the shield. Such an effect should be configurable, and existing uses should keep their shield behaviour unchanged.

In the step queued for each target, any change with `_param == ParamType.Health` is first replaced by `cur.PerformDivineShield(curVal)`, and only that result reaches `ChangeParam`. Other parameters skip the shield. The action's only inputs are the animation, the parameter type and the value source, so the shield step is fixed for every health action. A card that should "pierce" a shield cannot be expressed through this class.

I want a flag chosen when the action is built, not a new action type, because the only difference is one condition inside the step. I add a second constructor that takes `bool ignoreDivineShield` and keep the three-argument constructor, which chains to it with `false`. I prefer an overload to an optional parameter because existing call sites and compiled callers keep the exact signature they bind to today. Existing code builds the action with three arguments for both `ParamType.Attack` and `ParamType.Health`, so those calls are untouched and behave as before.

The flag only matters for health. For attack or any other parameter the shield is never consulted, so setting it changes nothing there. The display text still follows the sign of `curVal`. With the shield skipped, `curVal` simply stays at the value taken from the source. The zero-amount rule, the null-entry skip, the failure with `(false, null)` when nothing is queued, and the choice of the first non-null target for success all stay as they are. I update the header comment and the comment inside the step so they say the shield applies only when the action does not pierce it.

Take a health action whose source yields -3 against a shielded target. Today the step passes -3 to `PerformDivineShield`, which probably absorbs it, and `ChangeParam` gets the absorbed amount. With the piercing flag, `ChangeParam` gets -3 directly. With the flag left false, the result matches today. A test should cover both cases on a shielded target. It should also check that an attack change with the flag set still reports `(true, a)`.

@@ -1,7 +1,8 @@
 /*
  * Changes one chosen parameter on each target by an amount taken once from the value source when
  * the action runs, so Init must run first to bind that source. Health changes first pass through
- * the target's divine shield, while other parameters are changed directly. A zero amount queues no
+ * the target's divine shield unless the action is built to pierce it, while other parameters are
+ * changed directly. A zero amount queues no
  * step, and when nothing was queued the action fails without animating. Otherwise success is
  * reported with the first non-null target.
  */
@@ -16,11 +17,18 @@
     {
         private readonly ParamType _param;
         private readonly ParamIntValueClass _val;
+        // When set, health changes skip the target's divine shield and reach ChangeParam as-is.
+        private readonly bool _ignoreDivineShield;
 
-        public ChangeParamAction(BitActionAnimation animation, ParamType param, ParamIntValueClass val) : base(animation)
+        public ChangeParamAction(BitActionAnimation animation, ParamType param, ParamIntValueClass val) : this(animation, param, val, false)
+        {
+        }
+
+        public ChangeParamAction(BitActionAnimation animation, ParamType param, ParamIntValueClass val, bool ignoreDivineShield) : base(animation)
         {
             _param = param;
             _val = val;
+            _ignoreDivineShield = ignoreDivineShield;
         }
 
         public override void Init(FieldElement myMonster, FieldParameters parameters, ArmyControllerCore controller, FieldRandom random, BoolDelegate isRanged)
@@ -52,10 +60,10 @@
                 if (curVal != 0)
                     monstersAction.Add(() =>
                                        {
-                                           // Only health is filtered by divine shield, so a change
-                                           // of -3 to any other parameter reaches ChangeParam
-                                           // unchanged.
-                                           if (_param == ParamType.Health)
+                                           // Only health is filtered by divine shield, and only
+                                           // when the action does not pierce it, so a change of -3
+                                           // to any other parameter reaches ChangeParam unchanged.
+                                           if (_param == ParamType.Health && !_ignoreDivineShield)
                                            {
                                                curVal = cur.PerformDivineShield(curVal);
                                            }
